Delegates passed to CanRegisterCallback and CanRegisterErrorCallback stay safe only while the caller holds its own reference to them. Once a caller lets that reference go, the garbage collector can reclaim the delegate even though the native driver still keeps the function pointer and calls it on every incoming message or error. This is easy to get wrong, for example with a delegate stored in a local variable, and the resulting crash comes late and at random. The CAN facade should keep every successfully registered callback alive for each device, so callers no longer have to.

Today the two registration wrappers do nothing but forward. CanRegisterCallback and CanRegisterErrorCallback each come in two overloads. On the single-device path both overloads call the SingleCan export with just the delegate. On the dual path they call the DualCan export with either 0 or the given UseDevno. The marshaller turns the delegate into a native function pointer for the length of that one call. After the call returns, nothing in managed code refers to the delegate except whatever the caller happens to hold. The driver goes on calling the pointer from its receive machinery.

The file already knows this is a hazard. The doc comment on CallbackDelegate and the one on the first CanRegisterCallback overload both tell the caller to keep a reference, and the comment in SingleCan says the pointer stays valid only while the delegate is reachable. A warning in a comment is a weak safeguard for a fault that only shows up after a collection happens to run.

The program's form code follows the rule: it builds d2 from ReceiveErrorMessage and passes d1 and d2, which are probably form fields. A caller that builds the delegate in a local, or passes a freshly created one inline, gets code that works in short runs and fails once the GC reclaims the delegate.

The cause is that ownership of the delegate is left to the caller, even though the facade is the one place that sees every registration. A fix belongs in CAN. I want CAN to keep a managed reference to each delegate the driver accepted, for as long as that delegate is the one the driver would call.

I considered GCHandle.Alloc on each delegate. It would need explicit freeing and a place to store the handle, so it ends up needing the same bookkeeping as a plain reference in a static table, without adding anything. Static fields are roots for the life of the AppDomain, and that is enough.

Callers also must not end up holding delegates forever, one per registration. So the table is keyed by slot, and a new successful registration for a slot replaces the old entry. There is one table for message callbacks and one for error callbacks, because the driver keeps those two separately. Each is a Dictionary<int, CAN.CallbackDelegate> keyed by device number, which needs System.Collections.Generic.

I do not want to hard-code how many devices the dual library supports, and a dictionary avoids that. A negative or out-of-range UseDevno that the driver still accepts simply gets its own entry, which is harmless.

The key has to follow the facade's own routing rule. On the single-device path UseDevno is dropped before the native call, so a registration with UseDevno 1 and one with UseDevno 0 reach the same driver slot. If I keyed by UseDevno there, the first delegate would stay pinned in the table after the driver had probably already dropped it. A small helper maps UseDevno to 0 whenever singleCanExist is true and returns UseDevno unchanged otherwise.

The table changes only when the native call returns true. If registration fails, the driver presumably still calls whatever it had before. Dropping the old entry at that point would bring back exactly the hazard this change is meant to remove, so a failed call leaves the table alone.

A null pFn that the driver accepts most likely means "no handler", so in that case the entry is removed instead of storing null. A null the driver rejects changes nothing. The bool result each wrapper returns stays the raw native result.

Registration can happen from more than one thread. Say two threads register A and B for the same device and only the table update were locked. The driver could end up with A while the table kept B, and A would be collectable. To prevent that, the native call and the table update run together under one private lock object.

The lock is reentrant on the same thread. A callback arriving on a driver thread and trying to re-register would just wait for the current registration to finish, so I do not expect a deadlock.

To keep the two overloads of each wrapper from drifting apart, the overload without a device number now calls the UseDevno overload with 0. That is exactly what it did before on both paths: the dual path passed 0, and the single path ignored the number anyway.

The static fields have initializers, so they run before the static constructor body and exist whenever registration is reachable. The comments need mending. The CallbackDelegate and CanRegisterCallback docs must no longer demand that callers keep a reference, the error-callback doc should mention retention, and the SingleCan note should say that CAN keeps the delegate reachable.

Here are two examples. With DualCan chosen, CanRegisterCallback(1, A) followed by CanRegisterCallback(0, B), both succeeding, currently leaves both delegates collectable if the caller drops them. With the new code, messageCallbacks holds {1: A, 0: B}. With SingleCan chosen, CanRegisterErrorCallback(1, A) followed by CanRegisterErrorCallback(0, B) today reaches the same driver call twice. With the new code, errorCallbacks holds {0: B} only, and A becomes collectable once the driver has replaced it.

A test should register a delegate that is reachable only through a WeakReference, force GC.Collect and GC.WaitForPendingFinalizers, and check that the reference is still alive. It should also check that a failing registration keeps the earlier delegate alive, and that on the single path a second registration with a different UseDevno releases the first.

@@ -8,6 +8,7 @@
  * single-device path ignores. Messages cross the native boundary either as the _CAN_MESSAGE_EXT
  * struct or field by field through the Evb2 variants.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CAN_Controller {
@@ -72,10 +73,11 @@
 
         /// <summary>
         /// The native library calls this with a raw pointer, not a marshalled struct, so the
-        /// handler has to read the pointed-to memory itself. The caller must keep its own reference
-        /// to the delegate it registers. Otherwise the garbage collector can reclaim it while the
-        /// native side still holds the function pointer, because the marshaller keeps the delegate
-        /// alive only for the duration of the registration call.
+        /// handler has to read the pointed-to memory itself. The marshaller keeps a delegate alive
+        /// only for the duration of the registration call, while the native side goes on holding
+        /// the function pointer. CanRegisterCallback and CanRegisterErrorCallback therefore keep a
+        /// reference to every delegate the driver accepts, one per device and kind of callback,
+        /// until a later successful registration for the same device replaces it.
         /// </summary>
         public delegate void CallbackDelegate(System.IntPtr msg);
 
@@ -84,6 +86,24 @@
         /// constructor and only read after that.
         /// </summary>
         private static bool singleCanExist;
+
+        /// <summary>
+        /// Serialises registrations so that the delegate held by the driver and the one retained in
+        /// the tables below always match, even when several threads register at once.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Delegates accepted by the driver through CanRegisterCallback, keyed by callback slot.
+        /// Holding them here stops the garbage collector from reclaiming a delegate whose function
+        /// pointer the native side still calls.
+        /// </summary>
+        private static readonly Dictionary<int, CAN.CallbackDelegate> messageCallbacks = new Dictionary<int, CAN.CallbackDelegate>();
+
+        /// <summary>
+        /// Same as messageCallbacks, for delegates accepted through CanRegisterErrorCallback.
+        /// </summary>
+        private static readonly Dictionary<int, CAN.CallbackDelegate> errorCallbacks = new Dictionary<int, CAN.CallbackDelegate>();
 
         /// <summary>
         /// Runs before the first use of CAN. If neither library file exists, the
@@ -104,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns the key under which a callback registered for UseDevno is retained. The
+        /// single-device path drops the device number before calling the driver, so every
+        /// registration there shares slot 0 and a new one replaces the old.
+        /// </summary>
+        private static int CallbackSlot(int UseDevno) {
+            return singleCanExist ? 0 : UseDevno;
+        }
+
+        /// <summary>
+        /// Records pFn as the live delegate for slot. Call only under callbackLock and only after
+        /// the driver accepted the registration, so a failed call leaves the previous delegate,
+        /// which the driver presumably still uses, in place. A null pFn clears the slot.
+        /// </summary>
+        private static void Retain(Dictionary<int, CAN.CallbackDelegate> table, int slot, CAN.CallbackDelegate pFn) {
+            if (pFn == null) table.Remove(slot);
+            else table[slot] = pFn;
+        }
+
+        /// <summary>
         /// Shows the pattern every paired wrapper below follows. The overload without a device
         /// number passes device 0 to the dual library. The data argument is passed by ref, so the
         /// native side receives its address and may write to it.
@@ -123,31 +162,49 @@
         }
 
         /// <summary>
-        /// Registers the handler for incoming messages. Keep a reference to pFn for as long as it
-        /// stays registered, because the native side keeps only a function pointer.
+        /// Registers the handler for incoming messages on device 0. The native side keeps only a
+        /// function pointer, so CAN retains pFn itself once the driver accepts it, and the caller
+        /// no longer needs to hold its own reference.
         /// </summary>
         public static bool CanRegisterCallback(CAN.CallbackDelegate pFn) {
-            if (singleCanExist) return SingleCan.CanRegisterCallback(pFn);
-            return DualCan.DCanRegisterCallback(0, pFn);
-        }
-
+            return CanRegisterCallback(0, pFn);
+        }
+
+        /// <summary>
+        /// Registers and retains pFn for UseDevno. A failed registration keeps the previously
+        /// retained delegate for that device. On the single-device path all devices share one slot.
+        /// </summary>
         public static bool CanRegisterCallback(int UseDevno, CAN.CallbackDelegate pFn) {
-            if (singleCanExist) return SingleCan.CanRegisterCallback(pFn);
-            return DualCan.DCanRegisterCallback(UseDevno, pFn);
+            lock (callbackLock) {
+                bool registered;
+                if (singleCanExist) registered = SingleCan.CanRegisterCallback(pFn);
+                else registered = DualCan.DCanRegisterCallback(UseDevno, pFn);
+                if (registered) Retain(messageCallbacks, CallbackSlot(UseDevno), pFn);
+                return registered;
+            }
         }
 
         /// <summary>
         /// Uses the same delegate type as the message callback, so the handler again receives only
-        /// an IntPtr and must interpret it on its own.
+        /// an IntPtr and must interpret it on its own. Like the message callback, pFn is retained by
+        /// CAN once the driver accepts it.
         /// </summary>
         public static bool CanRegisterErrorCallback(CAN.CallbackDelegate pFn) {
-            if (singleCanExist) return SingleCan.CanRegisterErrorCallback(pFn);
-            return DualCan.DCanRegisterErrorCallback(0, pFn);
-        }
-
+            return CanRegisterErrorCallback(0, pFn);
+        }
+
+        /// <summary>
+        /// Registers and retains the error handler for UseDevno, separately from the message
+        /// handler. A failed registration keeps the previously retained delegate for that device.
+        /// </summary>
         public static bool CanRegisterErrorCallback(int UseDevno, CAN.CallbackDelegate pFn) {
-            if (singleCanExist) return SingleCan.CanRegisterErrorCallback(pFn);
-            return DualCan.DCanRegisterErrorCallback(UseDevno, pFn);
+            lock (callbackLock) {
+                bool registered;
+                if (singleCanExist) registered = SingleCan.CanRegisterErrorCallback(pFn);
+                else registered = DualCan.DCanRegisterErrorCallback(UseDevno, pFn);
+                if (registered) Retain(errorCallbacks, CallbackSlot(UseDevno), pFn);
+                return registered;
+            }
         }
 
         /// <summary>
@@ -448,7 +505,8 @@
         [DllImport("SingleCan.dll", EntryPoint = "CanSetRxTxTimeouts")] public static extern bool CanSetRxTxTimeouts(ulong rxtimeout, ulong txtimeout);
         /// <summary>
         /// A managed delegate passed here is marshalled as a native function pointer that stays
-        /// valid only as long as the delegate is reachable.
+        /// valid only as long as the delegate is reachable. CAN keeps every accepted delegate
+        /// reachable until a later registration for the same slot replaces it.
         /// </summary>
         [DllImport("SingleCan.dll", EntryPoint = "CanRegisterCallback")] public static extern bool CanRegisterCallback(CAN.CallbackDelegate pFn);
         [DllImport("SingleCan.dll", EntryPoint = "CanRegisterErrorCallback")] public static extern bool CanRegisterErrorCallback(CAN.CallbackDelegate pFn);
